On the weapon evolve screen, both the normal and the final upgrade button send a request to the server on every press, even when the previous request has not been answered yet. A quick double press can therefore ask for two star levels, although the player has only seen the price of one.

Allow one outstanding upgrade at a time across both buttons, and ignore presses until the server replies, whatever the result. Views should be able to bind to that waiting state, for example to grey the buttons out. Leaving the screen must end the wait.

Both upgrade actions test only one thing before they send: whether the selected weapon is owned. If it is, UpgradeWeaponStarLevel goes out with the item ID and a flag, false for the normal upgrade and true for the final one. Nothing records that a request has left, so nothing differs between a first press and a second one that lands while the answer is still travelling.

That matters because, while the screen stays open, the fragment costs and the bindings are refreshed only in the reply handler, after a Success result. Until then the screen still shows the values for the level the player is about to leave. A second press in that window is made against an out-of-date price. Whether the server grants both requests depends on the player's fragments and currency and on its own checks, which I would have to confirm, but the client should not be asking twice on the strength of one displayed offer.

The smallest thing that fixes this is a boolean that is true from the moment a request is sent until a reply arrives. I make it a bindable property, IsUpgradePending, which uses SetProperty in the same way as the button counters. The getter is public so a view can bind to it, and the setter is private because only this class knows when a request starts and ends. The three counters cannot do this job: they are pulsed and always rest at 0, so they describe a press and not a span of time.

I considered passing a can-execute condition to the commands, but the check belongs next to the ownership test, where it holds however the action is reached. I also want one flag and not one per button. Both actions ask for a star level on the same weapon, so a normal press followed by a final press is the same problem as two normal presses.

The order inside the send step is important. The flag has to go up before UpgradeWeaponStarLevel is called. If the service answers synchronously, as a local or fake one may, the reply handler runs inside that call and lowers the flag. Raising it afterwards would leave it stuck at true with no reply to come. I put the two steps in one small helper, SendUpgradeRequest, so both actions share that order.

In the reply handler the flag is lowered before the result is examined. A failed upgrade returns early there, and if the reset came after that return, one refusal would block both buttons for the rest of the visit. Doing it first also means that an exception later in the success path cannot leave the screen waiting. The existing comment says that replies other than Success leave the view untouched, which is no longer quite true, so I reword it to say that they do nothing beyond ending the wait.

Leaving needs its own reset. ExitPanel and Release both unsubscribe the reply handler, so a reply that arrives after that never reaches this object. Without a reset, pressing upgrade and closing quickly would bring the player back to dead buttons. Both methods therefore lower the flag. One limit remains: if the player returns before the old reply arrives, that reply ends whatever wait is current, since the result carries nothing that I would use to match it to a request. The handler already reacts to such a reply today, so I accept that.

Take an owned weapon and two quick normal presses before any reply. Under the present lines UpgradeButton goes 0, 1, 0 twice and two requests with false are sent. Under the new lines the first press pulses the counter, sets IsUpgradePending to true and sends one request; the second press fails the condition, so there is no pulse and no request. When the reply arrives, with Success or anything else, the property returns to false and the next press sends again. If the second press is on the final button, today a request with true follows the first one, and afterwards it is ignored as well.

There is a cost if the server never answers, or if the send call itself throws: the buttons stay inactive until the player leaves the screen. I prefer that to a timeout, because any length I chose would be a guess, and a timeout that is too short reopens the double request. The ownership test stays first in the condition, so an unowned weapon still sends nothing and never raises the flag.

The scene host creates this view model as a root, and the menu screen tests look it up by its source name; neither is affected, because the existing members keep their names. A test should pin down that two presses without a reply send one request, that this holds across the two buttons, that a non-Success reply allows another attempt, that a synchronous reply leaves the property false, and that leaving mid-request clears it.

@@ -4,8 +4,10 @@
  * commands, hooks EnterPanel and ExitPanel to the "WeaponEvolvePanel" screen state and registers
  * this object as a binding source. EnterPanel (or Init) picks up the bag's current weapon,
  * rebuilds the fragment cost list, subscribes to the server's upgrade reply and refreshes every
- * binding. ExitPanel (or Release) clears the weapon and unsubscribes. Most getters dereference
- * currentSelectWeapon, so they throw NullReferenceException if read while no weapon is held.
+ * binding. ExitPanel (or Release) clears the weapon, ends any wait for a reply and unsubscribes.
+ * Only one upgrade request is outstanding at a time; IsUpgradePending tells the views about it.
+ * Most getters dereference currentSelectWeapon, so they throw NullReferenceException if read while
+ * no weapon is held.
  */
 using Gravity;
 using Gravity.DravoRo;
@@ -32,6 +34,12 @@
 
 	private int exitButton;
 
+	/// <summary>
+	/// True from the moment an upgrade request is sent until the server replies or the panel is
+	/// left. Shared by the normal and the final upgrade.
+	/// </summary>
+	private bool isUpgradePending;
+
 	private AnimatorTrigger upgradeFxEvent = new AnimatorTrigger();
 
 	public int ExitButton
@@ -67,6 +75,18 @@
 		set
 		{
 			base.SetProperty<int>(ref this.upgradeButton, value, "UpgradeButton");
+		}
+	}
+
+	public bool IsUpgradePending
+	{
+		get
+		{
+			return this.isUpgradePending;
+		}
+		private set
+		{
+			base.SetProperty<bool>(ref this.isUpgradePending, value, "IsUpgradePending");
 		}
 	}
 
@@ -295,6 +315,8 @@
 	private void ExitPanel()
 	{
 		this.currentSelectWeapon = null;
+		// No reply is handled after this point, so the wait has to end here.
+		this.IsUpgradePending = false;
 		// Removing the handler stops upgrade replies from touching the scene after the panel
 		// closes. Delegate equality lets a new delegate for the same method remove the earlier
 		// one.
@@ -334,7 +356,10 @@
 
 	private void clientService_ReplyUpgradeItemStarLevelEvent(InventoryResult result)
 	{
-		// Replies other than Success leave the view, the models and the audio untouched.
+		// Any reply ends the wait, so the player can try again after a failed upgrade.
+		this.IsUpgradePending = false;
+		// Beyond that, replies other than Success leave the view, the models and the audio
+		// untouched.
 		if (result != InventoryResult.Success)
 		{
 			return;
@@ -366,24 +391,32 @@
 
 	private void UpgradeWeaponStarLevelAction()
 	{
-		// Nothing is sent for a weapon that is not owned. The false flag marks a normal upgrade,
-		// unlike the true flag used by the final variant.
-		if (this.currentSelectWeapon.IsOwnItem)
+		// Nothing is sent for a weapon that is not owned or while an earlier request is still
+		// unanswered. The false flag marks a normal upgrade, unlike the true flag used by the
+		// final variant.
+		if (this.currentSelectWeapon.IsOwnItem && !this.IsUpgradePending)
 		{
 			this.UpgradeButton++;
 			this.UpgradeButton = 0;
-			ClientService.Instance.ServerService.UpgradeWeaponStarLevel(this.currentSelectWeapon.ItemID, false);
+			this.SendUpgradeRequest(false);
 		}
 	}
 
 	private void UpgradeWeaponStarLevelFianlAction()
 	{
-		if (this.currentSelectWeapon.IsOwnItem)
+		if (this.currentSelectWeapon.IsOwnItem && !this.IsUpgradePending)
 		{
 			// The final upgrade sends the same request with true and, unlike the normal path, does
 			// not pulse UpgradeButton.
-			ClientService.Instance.ServerService.UpgradeWeaponStarLevel(this.currentSelectWeapon.ItemID, true);
-		}
+			this.SendUpgradeRequest(true);
+		}
+	}
+
+	private void SendUpgradeRequest(bool isFinal)
+	{
+		// Set before sending, so that a reply arriving during the call still ends the wait.
+		this.IsUpgradePending = true;
+		ClientService.Instance.ServerService.UpgradeWeaponStarLevel(this.currentSelectWeapon.ItemID, isFinal);
 	}
 
 	private void UpdateEvolveFragmentData()
@@ -479,6 +512,7 @@
 	public void Release()
 	{
 		this.currentSelectWeapon = null;
+		this.IsUpgradePending = false;
 		// Unsubscribes the handler that Init added. Release does not undo any scene or camera
 		// changes.
 		ClientService.Instance.ReplyUpgradeWeaponStarLevelEvent -= new Action<InventoryResult>(this.clientService_ReplyUpgradeItemStarLevelEvent);
